The date text under the chart is fixed for every bar scale, so a host cannot adapt it. Intraday ticks mostly show only the date, which repeats through a session, and a monthly chart shows nothing but the year. Let the host choose the date format of the x-axis labels separately for daily, weekly, monthly-and-longer, intraday date and intraday time labels. Charts that set nothing must look as they do today, and clearing a choice restores the standard text. A change on a displayed chart should show at once, and a malformed format should be refused when it is set. Point-and-figure year labels are out of scope.

The x-axis text is decided in a switch on Bars.Scale, and each case holds its format as a literal. Daily uses "MM/dd/yyyy", weekly uses "MMM-yy", monthly, quarterly and yearly share date.Year.ToString(), and intraday uses "MM/dd/yyyy" with "h:mm tt" for some ticks. Nothing in those lines reads a setting, so a host that wants a different text has no way to ask for it.

The intraday case suffers most. The time appears only when BarInterval is below 10 and the tick falls exactly on the hour, and every other tick gets the date. On a 15-minute chart BarInterval is 15, so the condition never holds and every tick carries the date alone. Two ticks in the same session then read the same, and the axis says nothing about where in the day they lie.

I could change the intraday rule itself, for instance by showing the time for all ticks except the first of a day. That would alter every existing intraday chart and still leave the other scales fixed. A format chosen by the host, per kind of label, covers the intraday need and also someone who wants day-first dates or month names, and it leaves the standard appearance alone.

I want five settings because the switch produces five kinds of text. Monthly, quarterly and yearly already share one case, so they share one setting, LongTermAxisLabelFormat. Intraday needs two, because a date format and a time format answer different questions and the existing condition already chooses between them. That condition stays exactly as it is; only the text on each side of it becomes adjustable.

For the default I let null mean the standard text instead of storing the literals as initial values. The long-term case is the reason. It prints date.Year, which is the Gregorian year, while the "yyyy" format goes through the calendar of the current culture and can give another number, for example under a Thai culture. Using "yyyy" as a default would quietly change those charts, so with no setting the case keeps calling date.Year.ToString(). The other cases fall back to the same literals through the null-coalescing operator.

Take a 15-minute chart with a tick at 10:30 on 5 March 2024. Under the present lines the text is "03/05/2024" in a culture whose date separator is a slash, and a tick at 11:00 reads the same. With the intraday date format set to "MM/dd HH:mm" the two become "03/05 10:30" and "03/05 11:00". With nothing set, both still come out as "03/05/2024".

Now take a 5-minute chart with a tick at 14:00. BarInterval is 5 and Minute is 0, so today it reads "2:00 PM" in an English culture. With the intraday time format set to "HH:mm" it reads "14:00", while a tick at 14:05 still takes the intraday date format. On a monthly chart, a tick in March 2024 reads "2024" today and "Mar 2024" once the long-term format is "MMM yyyy".

A bad format string needs care. DateTime.ToString throws a FormatException for something like "x", and if that first happened while the axis was being drawn, the failure would surface far from the assignment that caused it. I therefore format today's date once in the setter, before the field is changed. The exception then reaches the code that supplied the string, and the previous format is still in force. I use today instead of DateTime.MinValue because some calendars cannot represent the year 1.

An empty string gets the same treatment as null. Passing it to ToString would give the general date and time pattern, which is hardly what a host means by clearing a setting. Normalising it in one place also means the drawing code only has to consider null. A single letter remains a standard .NET specifier, so "d" gives the short date pattern of the culture, and the summaries say the value is a .NET date format.

The setters must also work at different moments. A host may set them right after construction, before there is anything to draw. At that point gridPanes has no children, so the setter only stores the value and the first drawing picks it up. Once panes exist, the setter calls Clear and then Regenerate so that the axis changes immediately. Assigning a format equal to the one in force returns early and causes no redraw.

Setting several formats on a displayed chart redraws it once for each one that changes. I accept that, because these are rarely changed settings and a batching mechanism would be more machinery than the feature deserves. The same redraw happens on a point-and-figure chart, whose labels do not use these formats; it is wasteful but should be harmless. I still want to check that Clear followed by Regenerate keeps the scroll position on a live chart.

Plain properties with backing fields are enough here. They can be set from code or as literals in markup. They cannot be the target of a binding, which dependency properties would allow, but that would bring five registrations and change callbacks for values that a host most likely sets once. All five setters go through one private method so that normalising, checking and redrawing cannot drift apart.

A longer format makes wider labels. The axis pass already relies on RenderXAxisLabel to drop labels that would overlap, so "MM/dd HH:mm" or a spelled-out month may lead to fewer labels being shown. The gridline for each tick is still drawn by its own call before the label, so the grid does not depend on the chosen text. The comment above the switch describes the fixed formats as the only ones, so it has to say that they are the defaults.

Tests should pin the unset texts for all five kinds, including the long-term year under a culture with a non-Gregorian calendar, since that is the easiest default to break. They should check that each setting affects only its own kind of label, and that an intraday chart with interval 10 never uses the time format. They should also check that null and an empty string both restore the standard text, that "x" throws from the setter and leaves the former value readable, and that setting a format before any panes exist does not draw.

@@ -6,7 +6,8 @@
  * UpdatePnFSettings read. Pane building runs only when gridPanes is empty, and a one-shot
  * size-changed handler then calls Regenerate once. Point-and-figure charts take separate paths for
  * panes, year labels and gridlines. Axis labelling resets _lastLabelRightEdge so RenderXAxisLabel
- * can drop overlapping labels.
+ * can drop overlapping labels. The label text of each bar scale follows the matching
+ * ...AxisLabelFormat property, or a built-in format while that property is null.
  */
 using System.Reactive.Subjects;
 using System.Windows;
@@ -44,6 +45,96 @@
     /// </summary>
     public partial class Chart : IChartHost
     {
+        #region X-axis label formats
+
+        // A null format means that the built-in text of the bar scale is used.
+        private string _dailyAxisLabelFormat;
+        private string _weeklyAxisLabelFormat;
+        private string _longTermAxisLabelFormat;
+        private string _intradayDateAxisLabelFormat;
+        private string _intradayTimeAxisLabelFormat;
+
+        /// <summary>
+        /// Gets or sets the .NET date format of the x-axis labels on daily charts.
+        /// Null or an empty string selects the built-in month/day/year text.
+        /// </summary>
+        public string DailyAxisLabelFormat
+        {
+            get { return _dailyAxisLabelFormat; }
+            set { SetAxisLabelFormat(ref _dailyAxisLabelFormat, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the .NET date format of the x-axis labels on weekly charts.
+        /// Null or an empty string selects the built-in abbreviated month and two-digit year.
+        /// </summary>
+        public string WeeklyAxisLabelFormat
+        {
+            get { return _weeklyAxisLabelFormat; }
+            set { SetAxisLabelFormat(ref _weeklyAxisLabelFormat, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the .NET date format of the x-axis labels on monthly, quarterly and yearly
+        /// charts. Null or an empty string selects the built-in year text.
+        /// </summary>
+        public string LongTermAxisLabelFormat
+        {
+            get { return _longTermAxisLabelFormat; }
+            set { SetAxisLabelFormat(ref _longTermAxisLabelFormat, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the .NET date format of the intraday x-axis labels that show the date; it
+        /// may include the time, for example "MM/dd HH:mm".
+        /// Null or an empty string selects the built-in month/day/year text.
+        /// </summary>
+        public string IntradayDateAxisLabelFormat
+        {
+            get { return _intradayDateAxisLabelFormat; }
+            set { SetAxisLabelFormat(ref _intradayDateAxisLabelFormat, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the .NET date format of the intraday x-axis labels that show the time,
+        /// which are the ticks on the hour for bar intervals below 10.
+        /// Null or an empty string selects the built-in 12-hour time.
+        /// </summary>
+        public string IntradayTimeAxisLabelFormat
+        {
+            get { return _intradayTimeAxisLabelFormat; }
+            set { SetAxisLabelFormat(ref _intradayTimeAxisLabelFormat, value); }
+        }
+
+        /// <summary>
+        /// Stores a label format and redraws the chart if it is already displayed.
+        /// </summary>
+        /// <param name="currentFormat">The field that holds the format.</param>
+        /// <param name="newFormat">The requested format; null or empty restores the built-in text.</param>
+        /// <exception cref="FormatException">The requested format is not a valid date format.</exception>
+        private void SetAxisLabelFormat(ref string currentFormat, string newFormat)
+        {
+            string format = string.IsNullOrEmpty(newFormat) ? null : newFormat;
+            if (format == currentFormat)
+                return;
+
+            // Formatting a date here makes a malformed format fail at the assignment instead of
+            // while the axis is drawn; the current format is then kept.
+            if (format != null)
+                DateTime.Today.ToString(format);
+
+            currentFormat = format;
+
+            // Without panes nothing has been drawn yet, and the first drawing uses the new format.
+            if (gridPanes.Children.Count > 0)
+            {
+                Clear();
+                Regenerate();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Chooses what a press does from Mode, checked in order Draw, CrossHair, Zoom, Erase, then
         /// padding resize, then the default drag handling; the states set here are consumed by the
@@ -389,16 +480,17 @@
             // label.
             IList<double> positions = _xAxis.CalculateTicks(_xAxisTickCalculator);
             string dateString = string.Empty;
-            // Each scale has its own label format: daily full month/day/year, weekly abbreviated
-            // month with two-digit year, monthly and longer just the year; a scale with no case
-            // gets no labels or gridlines.
+            // Each scale has its own label format, which the host can replace through the
+            // ...AxisLabelFormat properties. The defaults are daily full month/day/year, weekly
+            // abbreviated month with two-digit year, monthly and longer just the year; a scale
+            // with no case gets no labels or gridlines.
             switch (this.Bars.Scale)
             {
                 case BarScaleType.Daily:
                     foreach (var position in positions)
                     {
                         DateTime date = _xAxis.ConvertToDateTime(position);
-                        dateString = date.ToString("MM/dd/yyyy");
+                        dateString = date.ToString(_dailyAxisLabelFormat ?? "MM/dd/yyyy");
                         AddVerticalGridLines(position);
                         RenderXAxisLabel(position, dateString);
                     }
@@ -407,7 +499,7 @@
                     foreach (var position in positions)
                     {
                         DateTime date = _xAxis.ConvertToDateTime(position);
-                        dateString = date.ToString("MMM-yy");
+                        dateString = date.ToString(_weeklyAxisLabelFormat ?? "MMM-yy");
                         AddVerticalGridLines(position);
                         RenderXAxisLabel(position, dateString);
                     }
@@ -418,7 +510,11 @@
                     foreach (var position in positions)
                     {
                         DateTime date = _xAxis.ConvertToDateTime(position);
-                        dateString = date.Year.ToString();
+                        // The default is the Gregorian year; a "yyyy" format would follow the
+                        // calendar of the current culture instead.
+                        dateString = _longTermAxisLabelFormat == null
+                                         ? date.Year.ToString()
+                                         : date.ToString(_longTermAxisLabelFormat);
                         AddVerticalGridLines(position);
                         RenderXAxisLabel(position, dateString);
                     }
@@ -429,12 +525,13 @@
                     {
                         DateTime date = _xAxis.ConvertToDateTime(position);
                         lastDate = date;
-                        dateString = date.ToString("MM/dd/yyyy");
-                        // For intraday intervals below 10, ticks falling exactly on the hour show
-                        // the time instead of the date; every other tick shows the date.
+                        dateString = date.ToString(_intradayDateAxisLabelFormat ?? "MM/dd/yyyy");
+                        // For intraday intervals below 10, ticks falling exactly on the hour use
+                        // the time format instead of the date format; every other tick uses the
+                        // date format.
                         if (this.Bars.BarInterval < 10 && date.Minute == 0)
                         {
-                            dateString = date.ToString("h:mm tt");
+                            dateString = date.ToString(_intradayTimeAxisLabelFormat ?? "h:mm tt");
                         }
                         AddVerticalGridLines(position);
                         RenderXAxisLabel(position, dateString);
